Most menu commands come with an Enabled query, but many do not: opening, saving as, importing, converting, connecting a phone, the individual print items, blurring, canvas color, snapping, and every View and Help command. Those items cannot be greyed out when they should be. The toggle commands (snapping, pixel grid, mute) also cannot report whether they are currently on, so the menu cannot show a check mark. Every command except buy, unlock, exit, register and support should have an Enabled query, and the toggles should report their current state.

The interface is the contract between the menu layer and whatever drives the editor behind it. It is marked for interop controller generation. Each action is a parameterless void or takes a small argument, and the convention is a bool Enabled twin with the same name plus the suffix. The existing doc comments already list most of the places where that convention breaks, though not FileNewImage or FileNewCapture. One comment says FileConvertImages, FileConnectMobile, FileOpen, FileSaveAs, ImportToLibrary and the print items are not each given their own Enabled query. Another says ImageBlurSensitiveInformation, SetCanvasColor and ToggleSnapping have no Enabled counterpart. A third says the View and Help regions declare no Enabled queries at all. Apart from FileNewImage and FileNewCapture, the gaps are documented, not accidental oversights hidden in the code, and that makes them a clear next step.

The practical effect is that a menu item bound to one of these actions cannot be disabled through the controller. The menu command wiring builds RelayCommands from an action and a can-execute lambda, for example EditCut paired with EditCutEnabled and the align commands paired with their Enabled queries. For FileSaveAs there is nothing to pair with. The wiring must either hard-code true or borrow a neighbouring query such as FileSaveEnabled, and that gives the wrong answer when a document is unsaved but read-only, or when the library rather than the editor is active.

The print group shows a subtler form of the same issue. FilePrintEnabled stands alone beside four actions. Quick print, print preview and page setup do not plausibly share one condition. Page setup can reasonably be offered without an open document, and quick print may need more than a printable document. With a single query all four items go grey or light up together.

The second gap concerns toggles. ToggleSnapping, ViewPixelGrid and VideoMute each flip a state, and nothing reports which state is current. A menu item for snapping therefore looks the same whether snapping is on or off. Take the case where snapping is on. Today the menu can only call ToggleSnapping, which turns it off, and it has no way to draw a check mark beforehand. Under the new contract ToggleSnappingChecked returns true in that state and ToggleSnappingEnabled says whether flipping it is allowed right now. Those are two separate questions, and a single method cannot answer both.

I want those two answers to stay distinct, so I am giving the state queries their own suffix, Checked, rather than overloading Enabled. The name ToggleSnappingEnabled would otherwise be ambiguous: it could mean "snapping is enabled" or "the toggle command is enabled". Keeping Enabled strictly for "may this action run" preserves the file's existing meaning. Checked then reads the way a menu item property does. The Checked queries go in their own small group after the Enabled ones, with a comment saying they do not imply anything about whether the toggle may run.

For the File region I am adding FileNewImageEnabled, FileNewCaptureEnabled, FileOpenEnabled, FileSaveAsEnabled, ImportToLibraryEnabled, FileConnectMobileEnabled and FileConvertImagesEnabled, plus separate queries for quick print, print preview and page setup. FilePrintEnabled stays exactly as it is. Something presumably relies on it already, and it keeps answering for FilePrintPrint and for the print submenu as a whole. I am not splitting it or renaming it, because splitting it would break any caller and any generated proxy that uses it today. OpenFile with an explicit path gets no separate query. Whether a file can be opened does not depend on the path the menu layer hands over, so its doc comment now says it shares FileOpenEnabled with FileOpen.

The buy, unlock and exit commands stay without Enabled queries. Exit is always available. The buy and unlock commands belong to licensing, and I am leaving that area alone rather than giving it a gating hook. The comment above FileConvertImages currently claims a mixed list of commands lacks queries. I am rewriting it to say that every File action has its own query except those three, which are always available.

In the Edit region the image block gains ImageBlurSensitiveInformationEnabled between auto trim and the flips. After the flips it gains SetCanvasColorEnabled and ToggleSnappingEnabled. This matches the order in which the actions are declared, which the existing comment promises. That comment said the queries follow their actions "one per action except where noted". After this change there are no exceptions left in that region, so it now simply says one per action. The old note next to ToggleSnapping would become false, so I am replacing it with a description of the toggle and its two queries. VideoMute gets a short comment pointing at VideoMuteChecked, so the reader sees there is a state query without hunting for it.

The View region gets ViewPixelGridEnabled, SetEditorBackgroundColorEnabled, ShowLibraryEnabled and ShowEditorEnabled, plus ViewPixelGridChecked. The two view switches take a CommandSource, and I considered passing it to their Enabled queries too. I decided against it. Whether the library or the editor can be shown does not depend on whether a menu, a toolbar button or a tray button is asking. A parameterless query also keeps every Enabled method on the same shape, which the generator and the RelayCommand wiring both benefit from. The region comment that said View and Help declare no Enabled queries must go. It is replaced with one explaining the ordering and why the switch queries take no source. The SetEditorBackgroundColor parallel with SetCanvasColor remains, and both now have a plain Enabled query.

The Help region gets HelpContentsEnabled and HelpCheckForUpdatesEnabled. Help content may be unavailable, and an update check may already be running or be impossible offline. Registration and the support action stay without queries and are treated as always available. That keeps the registration path untouched, and the new comment says so explicitly.

The file header also needs to change. It currently says "many" actions are paired with Enabled queries. It now says nearly every action is, that the exceptions are called out next to their declarations, and that toggles carry a Checked query. The rest of the header, about arguments and interop generation, stays as it is.

Compatibility matters here. No existing member is renamed, reordered or removed, and every new member uses a name that did not exist before. The menu command provider calls EditCut, EditCutEnabled, the align pairs, AddVideos and AddVideosEnabled, and all of these keep their signatures, so that wiring compiles and behaves as before. The cost falls on implementers. Anything that implements the interface must now supply the new members. The generated interop controller is probably regenerated from the interface and picks them up automatically. Any hand-written implementation, or any test double, still has to be checked and extended, and returning true for the new Enabled queries reproduces today's effective behaviour.

Tests should pin down the contract rather than any editor logic. A generated controller should expose each new Enabled and Checked member, and each should forward to the managed side. A menu binding for snapping should show a check mark exactly when ToggleSnappingChecked is true, independently of ToggleSnappingEnabled. With a stub returning false from FilePrintPageSetupEnabled and true from FilePrintEnabled, only page setup should be greyed out. Today that case cannot be expressed at all, because the single query would grey out all four print items together.

@@ -1,7 +1,10 @@
 /*
  * Menu commands grouped by File, Edit, View and Help regions. Most are parameterless void actions.
- * Many are paired with an ...Enabled method that returns a bool for the action of the same name,
- * so menu items can be enabled or disabled separately from running them. A few commands take
+ * Nearly every action is paired with an ...Enabled method that returns a bool for the action of
+ * the same name, so menu items can be enabled or disabled separately from running them. The few
+ * actions without one are called out next to their declarations. Commands that flip an on/off
+ * state (snapping, the pixel grid, mute) also have a ...Checked method that reports the current
+ * state, so a menu item can show a check mark without running the toggle. A few commands take
  * arguments: a file path, an ARGB color split into four ints, or the CommandSource that raised the
  * request. Marked for interop controller generation.
  */
@@ -21,7 +24,8 @@
 
         void FileOpen();
         /// <summary>
-        /// Takes an explicit path, whereas FileOpen above takes no arguments.
+        /// Takes an explicit path, whereas FileOpen above takes no arguments. Both are governed by
+        /// FileOpenEnabled; there is no separate query per path.
         /// </summary>
         void OpenFile(string filePath);
         void FileSave();
@@ -33,9 +37,8 @@
         void FileConnectMobile();
 
         /// <summary>
-        /// FileConvertImages, FileConnectMobile, FileOpen, FileSaveAs, ImportToLibrary, the buy,
-        /// unlock and exit commands and FilePrintQuickPrint-style items are not each given their
-        /// own Enabled query below.
+        /// Every File action has its own Enabled query below except FileBuyNow, FileUnlock and
+        /// FileExit, which are always available.
         /// </summary>
         void FileConvertImages();
         void FilePrintPrint();
@@ -49,8 +52,10 @@
         void FileExit();
 
         /// <summary>
-        /// Enabled queries for the File menu; a single FilePrintEnabled stands beside the four
-        /// FilePrint... actions.
+        /// Enabled queries for the File menu. FilePrintEnabled keeps answering for FilePrintPrint
+        /// and for the print submenu as a whole; the other three FilePrint... actions have their
+        /// own query further down, since quick print, preview and page setup need not be
+        /// available together.
         /// </summary>
         bool FileCreateVideoFromImagesEnabled();
         bool FileNewFromClipboardEnabled();
@@ -59,6 +64,17 @@
         bool FileDuplicateEnabled();
         bool FileDeleteActiveFilesEnabled();
         bool FilePrintEnabled();
+
+        bool FileNewImageEnabled();
+        bool FileNewCaptureEnabled();
+        bool FileOpenEnabled();
+        bool FileSaveAsEnabled();
+        bool ImportToLibraryEnabled();
+        bool FileConnectMobileEnabled();
+        bool FileConvertImagesEnabled();
+        bool FilePrintQuickPrintEnabled();
+        bool FilePrintPrintPreviewEnabled();
+        bool FilePrintPageSetupEnabled();
         #endregion
 
         #region Edit menu
@@ -99,14 +115,17 @@
         /// </summary>
         void SetCanvasColor(int a, int r, int g, int b);
         /// <summary>
-        /// ImageBlurSensitiveInformation, SetCanvasColor and ToggleSnapping have no Enabled
-        /// counterpart in the list below.
+        /// ToggleSnapping flips snapping on or off. ToggleSnappingEnabled below says whether it may
+        /// be flipped right now, and ToggleSnappingChecked reports which state is current.
         /// </summary>
         void ToggleSnapping();
 
         void VideoPlayPause();
         void VideoNextFrame();
         void VideoPreviousFrame();
+        /// <summary>
+        /// Toggles sound; VideoMuteChecked below reports whether sound is currently muted.
+        /// </summary>
         void VideoMute();
         void VideoVolumeUp();
         void VideoVolumeDown();
@@ -126,7 +145,7 @@
 
         /// <summary>
         /// Edit, image and video Enabled queries follow the order of their actions above, one per
-        /// action except where noted.
+        /// action. The Checked queries for the toggles come after them.
         /// </summary>
         bool EditUndoEnabled();
         bool EditUndoAllEnabled();
@@ -156,8 +175,11 @@
         bool EditUngroupEnabled();
 
         bool ImageAutoTrimEnabled();
+        bool ImageBlurSensitiveInformationEnabled();
         bool ImageFlipVerticalEnabled();
         bool ImageFlipHorizontalEnabled();
+        bool SetCanvasColorEnabled();
+        bool ToggleSnappingEnabled();
 
         bool VideoPlayPauseEnabled();
         bool VideoNextFrameEnabled();
@@ -172,11 +194,20 @@
         bool AddVideosEnabled();
         bool VideoSaveFromSelectionEnabled();
 
+        /// <summary>
+        /// Checked queries report the current on/off state behind a toggle command, so a check
+        /// mark can be drawn without running it. They say nothing about whether the toggle may
+        /// run; that remains the job of the matching Enabled query.
+        /// </summary>
+        bool ToggleSnappingChecked();
+        bool VideoMuteChecked();
+
         #endregion
 
         #region View menu
         /// <summary>
-        /// The View and Help regions declare no Enabled queries.
+        /// ViewPixelGrid toggles the pixel grid; ViewPixelGridChecked below reports whether the
+        /// grid is currently shown.
         /// </summary>
         void ViewPixelGrid();
         void SetEditorBackgroundColor(int a, int r, int g, int b);
@@ -186,6 +217,18 @@
         /// </summary>
         void ShowLibrary(CommandSource source);
         void ShowEditor(CommandSource source);
+
+        /// <summary>
+        /// View Enabled queries follow the order of their actions above. The queries for the two
+        /// view switches take no CommandSource: whether a view can be shown does not depend on
+        /// which menu, toolbar button or tray button is asking.
+        /// </summary>
+        bool ViewPixelGridEnabled();
+        bool SetEditorBackgroundColorEnabled();
+        bool ShowLibraryEnabled();
+        bool ShowEditorEnabled();
+
+        bool ViewPixelGridChecked();
         #endregion
 
         #region Help menu
@@ -193,6 +236,13 @@
         void HelpCheckForUpdates();
         void HelpRegister();
         void HelpShowObsaDexSupport();
+
+        /// <summary>
+        /// Help contents and the update check can be unavailable, so they have Enabled queries.
+        /// Registration and the support action have none and are always available.
+        /// </summary>
+        bool HelpContentsEnabled();
+        bool HelpCheckForUpdatesEnabled();
         #endregion
     }
 }
